Creating a holiday floor group in several partitions is all or nothing. If one partition already uses the name, or already holds 8 live groups, the whole request fails, the error does not say which partition caused it, and no group is saved.

Let callers opt in, with a `skipUnavailable` query parameter, to creating the group wherever it fits. The response should then also list each partition left out and the reason. If no partition can take the group, the request should still fail with a validation error. Requests without the option must behave as they do today.

AddFloorHolidayGroup accepts a list of partition ids and handles them in one loop. For each partition it checks whether the name is taken and whether the partition already has 8 live groups. Either finding returns a validation error straight away. That return skips SaveChangesAsync, so groups queued for earlier partitions are lost as well. This is a sensible default, but it is the only behaviour on offer.

The second half of the problem is the error itself. The name check yields Validation.NameInUse tied to the Name member, and the cap check yields Validation.HolidayGroupMax formatted with 8. Neither result carries partId. A caller who sends ten partitions learns that something is wrong, but not where. The practical way forward is to retry with smaller lists until the offending partition is found, and then to repeat that for the next one.

Take a request named "Lobby" for partitions [3, 5, 7], where partition 5 already has a live "lobby" and the other two have room. Under the present lines partition 3 passes and its group is queued, then partition 5 hits the name conflict and the action returns the name error. Nothing is saved for partition 3, and partition 7 is never examined.

With the option set, the same request queues a group for 3, records partition 5 together with its name error, moves on and queues a group for 7. The save then writes both groups. The response carries two Ids, the first for partition 3 and the second for partition 7, and one skipped entry with PartitionId 5 and the name-in-use text as its Reason.

The cap works the same way. The condition is count >= 8, so a partition with 7 live groups still accepts one more and a partition with 8 does not. For [3, 5] with 8 live groups in partition 3, the present lines return the cap error at once and never look at 5. With skipping allowed, partition 3 is reported with the formatted cap message and partition 5 gets its group. I leave the bound itself alone.

I make this an opt-in query parameter, skipUnavailable, that defaults to false. Partial creation as the default would surprise any caller that reads a success as "created everywhere". A query parameter also keeps the AddFloorHolidayGroup request body as it is, and that type is probably shared with client code. Existing calls bind false and take the same returns as before, with the same messages and member names.

I considered collecting every problem and returning them all in one error, still without saving anything. That would help with diagnosis, but the caller would still have to build a second request from the answer. It would also change what existing callers receive, unless it were optional too. Skipping serves the actual goal, which is to get the group into every partition that has room, and it reports the same details along the way.

Inside the loop each failing check builds its ValidationResult first and then decides what to do with it. Without the option it returns that result through ReturnValidationError, as now. With the option it stores the partition id and the result in one list and continues. Because both modes use the same object, the reason given for a skipped partition cannot drift away from the error text that a strict request would get for it.

The continue statement matters, because the code that builds the new group follows the two checks. A skipped partition must never reach it. The continue after a name conflict also means that the cap is not counted for that partition, so each skipped partition has exactly one reason. That matches the strict path, where the name check wins if a partition fails both.

If every partition is skipped, there is nothing to save, and a success with an empty Ids list would be misleading. I return a validation error in that case, using the first recorded problem. In strict mode the first partition would have failed with that very result, so a request that can create nothing gets the same answer in both modes. Indexing the first entry is safe, because an empty createdGroups list after the loop means that every partition was recorded as skipped. An empty partition list should already be rejected by that point.

The option covers only these two conditions. A partition selection that fails ValidatePartitionSelection still returns the not-found error before the loop starts, whatever skipUnavailable says. That failure concerns which partitions the caller may choose, not whether a partition has room, so quietly skipping it would blur two different answers. Repeated ids also stay harmless: the loop works on distinct ids, so a full partition sent twice is reported once.

For the response I derive a small type from GenericMultiAddResponse and add SkippedPartitions to it. A client that only reads Ids can therefore treat both answers alike. I return the derived type only when the option is set, so the ordinary response gains no extra property. When skipping is allowed but nothing had to be skipped, the list is present and empty, which tells the caller plainly that every partition got its group.

The order of Ids needs a word too. They follow the distinct partition ids, and skipped partitions simply have no entry. A client can match Ids to partitions by removing the skipped ones from its own distinct list. A few existing comments speak of one group per requested partition, or of a return on conflict as the only outcome. Those have to describe both modes, otherwise they become false.

Tests should pin down the mixed case: [3, 5, 7] with a conflict in 5 creates two groups and reports 5, while the same request without the option saves nothing. A second test should cover the boundary, with 7 live groups accepted and 8 skipped with the cap message. A third should send only unavailable partitions with the option set and expect a validation error with nothing saved. A last one should check that a plain successful request returns no SkippedPartitions property.

@@ -2,8 +2,9 @@
  * ASP.NET Core API for holiday floor groups in the tenant database: paged listing, lookup by id,
  * create, partial update and soft delete. Each action gets the context and admin session from the
  * base class, then narrows the query by the session's permission and drops soft-deleted rows
- * before acting. Create makes one group per distinct requested partition and saves once, then
- * links each group to its partition. Update and delete reload the row under the matching
+ * before acting. Create makes one group per distinct requested partition, or only in those that
+ * can take it when the caller allows skipping, and saves once, then links each group to its
+ * partition. Update and delete reload the row under the matching
  * permission, and all three writes hand the change to the admin activity factory before saving.
  */
 using LinqKit;
@@ -97,12 +98,19 @@
             return new OkObjectResult(new GenericFindResponse<HolidayFloorGroup>(holidayGroup));
         }
 
+        /// <summary>
+        /// By default one partition that cannot take the group rejects the whole request. With
+        /// skipUnavailable set, such partitions are left out and listed in the response, and the
+        /// request is rejected only when no partition can take the group.
+        /// </summary>
         [RequiresAccessToAnyPartition(Permissions.Add)]
         [HttpPost("/api/FloorHolidayGroups")]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(BaseResponse), 404)]
         [ProducesResponseType(typeof(BaseResponse), 400)]
-        public async Task<ActionResult<GenericAddResponse>> AddFloorHolidayGroup([FromBody] AddFloorHolidayGroup request)
+        public async Task<ActionResult<GenericAddResponse>> AddFloorHolidayGroup(
+            [FromBody] AddFloorHolidayGroup request,
+            [FromQuery] bool skipUnavailable = false)
         {
             // Model-state errors return before any database work.
             if (!ValidateModelState(out var result))
@@ -121,6 +129,9 @@
                 return ReturnNotFoundError(nameof(request.PartitionIds), request.PartitionIds);
 
             var createdGroups = new List<HolidayFloorGroup>();
+
+            // Stays empty unless skipUnavailable is set.
+            var skipped = new List<(int PartitionId, ValidationResult Problem)>();
 
             // Distinct means a request such as [3, 3] creates one group in partition 3, not two.
             // Because of this, each partition gains at most one unsaved row, so the database
@@ -135,11 +146,16 @@
 
                 // Names are compared lowercased, so "Lobby" conflicts with a live "lobby" in the
                 // same partition. Returning here skips SaveChangesAsync, so groups queued for
-                // earlier partitions are not saved.
+                // earlier partitions are not saved; skipping leaves them queued.
                 if (nameConflict)
-                    return await ReturnValidationError(request, new[] {
-                    new ValidationResult(Validation.NameInUse, new[] { nameof(request.Name) })
-                });
+                {
+                    var problem = new ValidationResult(Validation.NameInUse, new[] { nameof(request.Name) });
+                    if (!skipUnavailable)
+                        return await ReturnValidationError(request, new[] { problem });
+
+                    skipped.Add((partId, problem));
+                    continue;
+                }
 
                 // Validate max 8 holiday groups per partition
                 int count = await db.HolidayFloorGroups.CountAsync(a =>
@@ -147,11 +163,16 @@
                     a.DeletedOn == null);
 
                 // The cap is 8 live groups per partition: with 7 the new group becomes the eighth;
-                // with 8 the request is rejected.
+                // with 8 the request is rejected or, if allowed, the partition is skipped.
                 if (count >= 8)
-                    return await ReturnValidationError(request, new[] {
-                    new ValidationResult(string.Format(Validation.HolidayGroupMax, 8u))
-                });
+                {
+                    var problem = new ValidationResult(string.Format(Validation.HolidayGroupMax, 8u));
+                    if (!skipUnavailable)
+                        return await ReturnValidationError(request, new[] { problem });
+
+                    skipped.Add((partId, problem));
+                    continue;
+                }
 
                 // Insert new group
                 var grp = new HolidayFloorGroup(request.Name, request.Description) { PartitionId = partId };
@@ -161,7 +182,12 @@
                 _adminActivityFactory.Create(db, grp, ActivityType.Added);
             }
 
-            // One save covers every partition, and it assigns the Ids that the linking loop and
+            // When every partition was skipped, the first problem is returned, which is the same
+            // error the request would get without skipUnavailable.
+            if (createdGroups.Count == 0)
+                return await ReturnValidationError(request, new[] { skipped[0].Problem });
+
+            // One save covers every created group, and it assigns the Ids that the linking loop and
             // the response need.
             await db.SaveChangesAsync();
 
@@ -173,7 +199,23 @@
                 await db.InclusivePartitionAdd(session, _privilegeCache, Permissions.Add, grp.PartitionId, grp);
             }
 
-            // Ids are returned in the order of the distinct partition ids.
+            // Only callers that allowed skipping get the extended response; its list is empty when
+            // every partition received the group.
+            if (skipUnavailable)
+            {
+                return new OkObjectResult(new AddAvailableFloorHolidayGroupsResponse()
+                {
+                    Ids = createdGroups.Select(e => e.Id),
+                    SkippedPartitions = skipped.Select(s => new SkippedHolidayGroupPartition()
+                    {
+                        PartitionId = s.PartitionId,
+                        Reason = s.Problem.ErrorMessage
+                    })
+                });
+            }
+
+            // In both responses, Ids are in the order of the distinct partition ids, and a skipped
+            // partition has no entry.
             return new OkObjectResult(new GenericMultiAddResponse() { Ids = createdGroups.Select(e => e.Id) });
         }
 
@@ -288,4 +330,29 @@
             return ValidationResult.Success!;
         }
     }
+
+    /// <summary>
+    /// Response to a create request that allowed unavailable partitions to be skipped. Ids holds
+    /// the created groups only.
+    /// </summary>
+    public class AddAvailableFloorHolidayGroupsResponse : GenericMultiAddResponse
+    {
+        /// <summary>
+        /// Partitions that did not receive the group, in the order they were requested.
+        /// </summary>
+        public IEnumerable<SkippedHolidayGroupPartition> SkippedPartitions { get; set; } = new List<SkippedHolidayGroupPartition>();
+    }
+
+    /// <summary>
+    /// One partition that could not take the new group.
+    /// </summary>
+    public class SkippedHolidayGroupPartition
+    {
+        public int PartitionId { get; set; }
+
+        /// <summary>
+        /// The validation message that a request without skipping gets for this partition.
+        /// </summary>
+        public string? Reason { get; set; }
+    }
 }
